On the PAM connection panel, the BERT can end up switched off while loopback is still the selected clock mode. Setting `IsBertEnabled` to false in code while DSO and loopback are selected unchecks the BERT but leaves its checkbox greyed out. The user then cannot turn it back on, and `Si5436Mode` still reports Loopback. Other paths unlock the checkbox while loopback stays active, or lock it with the BERT box indeterminate. Loopback must never be reported with the BERT off, and the BERT checkbox should be locked exactly while loopback is actually in use.

The control enforces one rule: loopback needs the BERT. Today that rule lives in scattered handlers. `rb_loopback_Checked` checks the BERT if it reads false and then sets `cb_bert.IsEnabled = false`. `rb_loopback_Unchecked`, `cb_dso_Unchecked` and `rb_CDR_Unchecked` each set `cb_bert.IsEnabled = true`. `cb_bert_Unchecked` only refreshes visibility. Each handler changes the lock at one moment. Nothing works out the lock from the current state, so any path these handlers miss leaves the lock and the selection disagreeing.

The clearest case is a change made from code. The checkbox's `IsEnabled` flag only blocks user input; the `IsBertEnabled` setter writes `cb_bert.IsChecked` directly. Take DSO checked, loopback checked and the box locked, then call `IsBertEnabled = false`. `cb_bert_Unchecked` runs, updates visibility and stops. The result is `IsBertEnabled` false, `Si5436Mode` Loopback and `Loopback_Grid` still visible. The BERT checkbox is unchecked and disabled, and the user cannot re-check it without first changing the clock radio or unchecking DSO. That state breaks the rule the class exists to keep.

The second case is `rb_CDR_Unchecked`. It re-enables the BERT checkbox with no condition. If that radio is cleared while DSO and loopback are selected, the box unlocks even though loopback is still active. The user can then untick the BERT and reach the same broken state by hand. The third case is in `rb_loopback_Checked`. It compares `cb_bert.IsChecked` with false, so an indeterminate BERT box (null) is not forced on, yet it still gets locked. `IsBertEnabled` then reads false, because its getter compares with true, and loopback is selected.

I want the lock to be a function of state, not of which event fired last. `UpdateVisibleItems` already runs at the end of every handler except the empty `cb_bert_PreviewMouseDown`, and in the constructor, and it already derives `Loopback_Grid` from `cb_dso.IsChecked == true && rb_loopback.IsChecked == true`. That same condition is exactly when loopback is in use. So I set `cb_bert.IsEnabled` to the negation of that condition there. The separate `IsEnabled` assignments in `rb_CDR_Unchecked`, `cb_dso_Unchecked`, `rb_loopback_Checked` and `rb_loopback_Unchecked` then become wrong or redundant, and I drop them. Each of those handlers still ends with `UpdateVisibleItems`, so the lock is recomputed after every change. I considered keeping the per-handler assignments and only patching `rb_CDR_Unchecked`. That would fix one path and leave the design that caused the problem.

Locking alone does not cover the case where code clears the BERT while loopback is active. Two answers come to mind: re-check the BERT and ignore the request, or honour it and leave loopback. Silently ignoring the setter would make `IsBertEnabled = false` do nothing. I prefer honouring it. In `cb_bert_Unchecked`, if DSO and loopback are both checked, I select `rb_external` and clear `rb_loopback`. The two radios probably share a group, which `cb_dso_Checked` and the `Si5436Mode` getter already seem to assume, so the explicit clear is normally a no-op. It still guarantees the outcome if they do not. Clearing loopback fires `rb_loopback_Unchecked`, and `cb_bert_Unchecked` then calls `UpdateVisibleItems` itself. Either way the box ends up enabled and `Loopback_Grid` hidden. A caller that sets `IsBertEnabled = false` and then `Si5436Mode = Loopback` still gets the existing notice and the BERT back on, so loopback wins when it is set last.

For the indeterminate case I change the test in `rb_loopback_Checked` to "not true". Unchecked and indeterminate both get the notice and the forced check, and the lock then comes from `UpdateVisibleItems`. The message text stays the same. The getters, the `Si5436Mode` setter, `NumDsoChannelsEnabled` and `cb_dso_Checked` all stay as they are.

Worked examples. Start from DSO on, loopback on, BERT on, and call `IsBertEnabled = false`. Today this gives BERT false, mode Loopback, checkbox disabled and grid visible. With the new lines it gives BERT false, mode ExternalClock, checkbox enabled and grid hidden. From the same start, clearing `rb_CDR` today gives an enabled BERT box with loopback still selected. Afterwards the box stays disabled, because `UpdateVisibleItems` sees DSO and loopback both checked. With DSO off, nothing changes in practice: the lock condition is false, which matches what `cb_dso_Unchecked` already did.

There is one edge. `rb_loopback_Checked` used to lock the BERT even with DSO unchecked. Now the lock applies only when DSO is checked as well. The loopback radio is hidden without DSO, and the `Si5436Mode` setter only checks it while DSO is checked, so this should not be reachable. It also agrees with `cb_dso_Unchecked`, which always unlocked. The constructor now also sets the initial lock through `UpdateVisibleItems`. If the markup sets the BERT's enabled state itself, that value is probably overridden by the derived one, which is what I want. The control is built with the parameterless constructor on the connect screen for board model 4004, and that does not change.

The file header says the unchecked handlers unlock the BERT. The constructor comment speaks only of visibility, and the `rb_loopback_Checked` summary says it disables the box itself. All three become untrue, so I reword them to describe the derived lock and the fall-back to the external clock.

Tests should pin down the following. `IsBertEnabled = false` under DSO and loopback yields ExternalClock and an enabled box. Unchecking `rb_CDR` under loopback keeps the box disabled. An indeterminate BERT is forced to true when loopback is chosen. After toggling DSO off and on in any order, `cb_bert.IsEnabled` equals "not (DSO and loopback)".

@@ -2,9 +2,10 @@
  * Presents the connection choices as a DSO checkbox, a BERT checkbox and loopback and external
  * clock radios with their label, and exposes their states through the interface properties. The
  * event handlers keep them consistent: checking DSO selects the external clock, choosing loopback
- * forces the BERT on and locks its checkbox, and the unchecked handlers unlock it. Each handler
- * ends with UpdateVisibleItems, so the clock controls and the loopback grid show only while DSO is
- * checked.
+ * forces the BERT on, and turning the BERT off while loopback is in use falls back to the external
+ * clock. Each handler ends with UpdateVisibleItems, so the clock controls and the loopback grid show
+ * only while DSO is checked and the BERT checkbox is locked exactly while DSO and loopback are both
+ * selected.
  */
 using ML;
 using System.Windows;
@@ -17,8 +18,8 @@
     /// </summary>
     public partial class UC_PAM : UserControl, UC_Instrument_Connect_Interface {
         public UC_PAM() {
-            // Visibility is applied here so it matches the initial checkbox states before any
-            // event handler runs.
+            // Visibility and the BERT lock are applied here so they match the initial checkbox
+            // states before any event handler runs.
             InitializeComponent();
             UpdateVisibleItems();
         }
@@ -103,12 +104,20 @@
         //     Gets the Maximum Number of Dso Channels Supported by the User Control
         public int MaxNumDsoChannelsSupported => 1;
 
+        /// <summary>
+        /// Loopback cannot run without the BERT. The box is locked while loopback is in use, so
+        /// only code can clear it then; in that case switch to the external clock rather than
+        /// leave loopback selected with the BERT off and its checkbox locked.
+        /// </summary>
         private void cb_bert_Unchecked(object sender, RoutedEventArgs e) {
+            if (cb_dso.IsChecked == true && rb_loopback.IsChecked == true) {
+                rb_external.IsChecked = true;
+                rb_loopback.IsChecked = false;
+            }
             UpdateVisibleItems();
         }
 
         private void rb_CDR_Unchecked(object sender, RoutedEventArgs e) {
-            cb_bert.IsEnabled = true;
             UpdateVisibleItems();
         }
 
@@ -122,26 +131,24 @@
         }
 
         private void cb_dso_Unchecked(object sender, RoutedEventArgs e) {
-            cb_bert.IsEnabled = true;
             UpdateVisibleItems();
         }
 
         /// <summary>
-        /// Loopback needs the BERT: if it is unchecked, show a notice and check it, then disable
-        /// the box so it cannot be cleared while loopback stays selected.
+        /// Loopback needs the BERT: if it is not checked (unchecked or indeterminate), show a
+        /// notice and check it. UpdateVisibleItems then locks the box so it cannot be cleared
+        /// while loopback stays selected.
         /// </summary>
         private void rb_loopback_Checked(object sender, RoutedEventArgs e) {
-            bool value = false;
-            if (cb_bert.IsChecked == value) {
+            bool value = true;
+            if (cb_bert.IsChecked != value) {
                 MessageBox.Show("This will enable the BERT");
                 cb_bert.IsChecked = true;
             }
-            cb_bert.IsEnabled = false;
             UpdateVisibleItems();
         }
 
         private void rb_loopback_Unchecked(object sender, RoutedEventArgs e) {
-            cb_bert.IsEnabled = true;
             UpdateVisibleItems();
         }
 
@@ -158,6 +165,9 @@
             // needs loopback selected.
             lbl_clock.Visibility = cb_dso.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
             Loopback_Grid.Visibility = cb_dso.IsChecked == true && rb_loopback.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
+            // The BERT box is locked exactly while loopback is in use, whichever handler ran, so
+            // no path can leave it locked after loopback ends or unlocked while it is active.
+            cb_bert.IsEnabled = !(cb_dso.IsChecked == true && rb_loopback.IsChecked == true);
         }
     }
 }
